A session carries three yes/no markers (trip, note, goods) and, separately, the trip, note and goods themselves. Nothing keeps them in step. A session can claim a trip with no trip attached, or carry a note while saying it has none. Record validation never notices, so such a session passes and gets saved. Validation should be able to report every marker that disagrees with what is attached, in both directions, alongside the existing messages. Existing callers that validate only the required fields must get exactly the results they get today.

Today `ValidRecord` builds its messages in a `StringBuilder` and checks only the required fields: service, program, date, staff count, checked staff against `NumberStaff`, and hours. It returns a `MethodResult` whose OK flag is true when nothing was appended. `IsTrip`, `HasNote` and `HasGoods` are plain stored booleans. The comment on their fields says so outright: setting `Trip`, `SessionNote` or `TangibleGoods` does not touch the flags, and setting a flag does not touch the member. Nothing in validation compares them, so any combination passes.

That gap is real. A form could tick the trip box and never fill in a trip, or attach a note and leave the note box clear. Whatever later reads the flag to decide whether to save or show the attachment would then silently do the wrong thing. The session is the natural place to catch this, because it owns both halves of each pair.

One option is to make the setters keep the flags in sync, for example by having `Trip` set `isTrip` to whether the value is non-null. I am rejecting it. Data contract deserialization assigns members in alphabetical order by default, so `HasGoods`, `HasNote` and `IsTrip` arrive before `SessionNote`, `TangibleGoods` and `Trip`. A synced setter would overwrite the stored flag with whatever the member happens to be. That quietly changes what saved data means. It also could not track goods added to the existing list, since only the setter runs on replacement. Validation leaves storage alone and only reports.

The other choice is whether the plain `ValidRecord()` should start reporting these mismatches. I am keeping it unchanged. It is called in tests that expect an untouched valid session to stay OK, and the intervention code probably leans on it too. The data layer may also load notes or trips separately from the session row, so a freshly loaded session could carry `HasNote` true with `SessionNote` still null. Suddenly failing those records would be a behaviour change nobody asked for. So I am adding an overload, `ValidRecord(bool checkAttachments)`. The parameterless one becomes a one-line delegation with `false`, which keeps its messages, their order and its result exactly as they are now.

In the new overload, the required-field checks run first, unchanged. After them, and only when `checkAttachments` is true, a private helper `AppendAttachmentMessages` appends to the same builder. The final `return new MethodResult(sb.Length == 0, sb.ToString())` still decides pass or fail. Attachment problems therefore fail the record just as a missing service does, and every problem is still reported at once. The comment above the return stays true: it passes when nothing was appended, and each message ends with a newline.

The helper checks six conditions. Trip flag set with `trip` null. Trip flag clear with a trip present. Note flag set with `sessionNote` null. Note flag clear with a note present. Goods flag set with no goods. Goods flag clear with goods present. I report both directions because each is a disagreement, and a trip attached while `IsTrip` is false is just as likely to be dropped downstream as a flagged trip with nothing behind it. Every message follows the house style: a plain sentence naming the on-screen box in single quotes, terminated by `\n`.

Goods need a little care. The field starts as an empty list, but the `TangibleGoods` setter or deserialization can replace it with null, so I compute `goodsEntered` as non-null and a count above zero. A null list and an empty list both count as no goods, so `HasGoods` false with a null list produces no message and cannot throw.

Here is a worked example. Take a session dated, with `ServiceID` 1, `ProgramID` 1 and `SessionHours` 1, then set `HasNote` to true and leave `SessionNote` null. Today `ValidRecord()` gives OK true and an empty message. After the change, `ValidRecord()` still gives OK true and an empty message. `ValidRecord(true)` gives OK false with the message "Enter the session note, or clear 'Note'.\n".

A second example: the same valid session with `TangibleGoods` replaced by a list holding one item while `HasGoods` stays false. `ValidRecord(true)` returns "Goods are entered but 'Goods' is not checked.\n". If `ServiceID` were also left at -1, the text would begin with "Select the service being provided.\n" and then the goods message, in that order.

The copy constructor matters here because it never copies byPhone, locationID, goods, trip or note, and it never copies the three flags either. A copy therefore has all three flags false, `trip` and `sessionNote` null, and the default empty goods list, so it always passes the attachment check. I am adding that to the constructor's summary. Anyone chaining sessions with the copy constructor then knows the attachment state resets cleanly instead of carrying a half-copied pair.

A few comments have to change so they stay true. The file header gains a sentence saying validation can also compare the markers with the attachments on request. The comment on the flag fields keeps its statement that setters do not sync. It then adds that the two can therefore disagree, that `ValidRecord(true)` reports each disagreement, and that `ValidRecord()` leaves them unchecked. The three flag properties get short summaries saying what the check expects of each. The old `ValidRecord()` gets a summary promising it checks required fields only.

Nothing else changes. No `DataMember` is added, renamed or reordered, so the serialized shape is untouched. No setter changes, so `IsChanged` behaves as before, and calling either `ValidRecord` overload never raises it, because validation only reads fields. No name other files use is altered. `SaveServiceSession` and the intervention's own checks keep working against the same members.

Tests should pin down several things. `ValidRecord()` returns the same OK and message as before for a session with mismatched flags. `ValidRecord(true)` on an otherwise valid session yields exactly the single expected message for each of the six mismatch cases. A matched session, for example `IsTrip` true with a `Trip` set, `HasGoods` true with one good, and `HasNote` false with no note, passes `ValidRecord(true)`. A null `TangibleGoods` with `HasGoods` false passes, and with `HasGoods` true it fails. Required-field messages come before attachment messages in the combined text. A session built by the copy constructor passes the attachment part whatever the source's flags were.

@@ -4,7 +4,8 @@
  * a new session from an existing one and keeps service data, client data, or only the service,
  * focus and program, depending on two flags. Tracked setters raise IsChanged, and deserialization
  * clears it afterward. ValidRecord checks the required fields and returns a MethodResult built
- * from a pass flag and the newline-joined messages, so every problem is reported at once.
+ * from a pass flag and the newline-joined messages, so every problem is reported at once. When
+ * asked, it also checks that the trip, note and goods flags agree with what is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         /// the copy starts with IsChanged false. Fields outside the chosen groups keep their
         /// defaults, and byPhone, locationID, goods, trip and note are never copied. Example: with
         /// only retainClientData true, serviceID and programID stay -1 and focusID stays 0, so
-        /// ValidRecord on the copy reports both the service and the program as missing.
+        /// ValidRecord on the copy reports both the service and the program as missing. The trip,
+        /// note and goods flags are not copied either, so the copy always passes the attachment
+        /// check of ValidRecord(true).
         /// </summary>
         public ServiceSession(bool retainSessionData, bool retainClientData, ServiceSession session)
         {
@@ -97,7 +100,8 @@
         SessionNote sessionNote;
         /// <summary>
         /// Setting Trip, SessionNote or TangibleGoods does not change these flags, and setting the
-        /// flags does not change those members.
+        /// flags does not change those members. They can therefore disagree; ValidRecord(true)
+        /// reports each disagreement, while ValidRecord() leaves them unchecked.
         /// </summary>
         bool isTrip;
         bool hasNote;
@@ -127,6 +131,10 @@
             set { isChanged = value; }
         }
 
+        /// <summary>
+        /// True when a trip goes with the session. ValidRecord(true) expects Trip to be set
+        /// exactly when this is true.
+        /// </summary>
         [DataMember]
         public bool IsTrip
         {
@@ -136,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// True when a note goes with the session. ValidRecord(true) expects SessionNote to be set
+        /// exactly when this is true.
+        /// </summary>
         [DataMember]
         public bool HasNote
         {
@@ -145,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// True when goods were provided. ValidRecord(true) expects TangibleGoods to hold at least
+        /// one item exactly when this is true.
+        /// </summary>
         [DataMember]
         public bool HasGoods
         {
@@ -351,7 +367,22 @@
             IsChanged = false;
         }
 
+        /// <summary>
+        /// Checks the required fields only. The trip, note and goods flags are not compared with
+        /// the attached members, so a record that passed before still passes.
+        /// </summary>
         public MethodResult ValidRecord()
+        {
+            return ValidRecord(false);
+        }
+
+        /// <summary>
+        /// Checks the required fields and, when checkAttachments is true, also that IsTrip, HasNote
+        /// and HasGoods agree with Trip, SessionNote and TangibleGoods. Attachment messages follow
+        /// the required-field messages in the same text.
+        /// </summary>
+        /// <param name="checkAttachments">True to report flags that disagree with their members.</param>
+        public MethodResult ValidRecord(bool checkAttachments)
         {
             StringBuilder sb = new StringBuilder();
             // IDs of 0 or less count as unselected, which covers the -1 defaults.
@@ -372,9 +403,35 @@
             if (!(sessionHours >= 0))
                 sb.Append("Enter the length (hours) of the service session.\n");
             
+            if (checkAttachments)
+                AppendAttachmentMessages(sb);
+
             // Passes when no message was added, and the text is then empty; otherwise each message
             // in the text ends with a newline.
             return new MethodResult(sb.Length == 0, sb.ToString());
         }
+
+        /// <summary>
+        /// Adds a message for each flag that disagrees with its member. A flag set with nothing
+        /// attached and something attached with the flag clear both count. A null or empty goods
+        /// list counts as no goods.
+        /// </summary>
+        /// <param name="sb">Collects the messages, each ending with a newline.</param>
+        private void AppendAttachmentMessages(StringBuilder sb)
+        {
+            if (isTrip && trip == null)
+                sb.Append("Enter the trip details, or clear 'Trip'.\n");
+            if (!isTrip && trip != null)
+                sb.Append("Trip details are entered but 'Trip' is not checked.\n");
+            if (hasNote && sessionNote == null)
+                sb.Append("Enter the session note, or clear 'Note'.\n");
+            if (!hasNote && sessionNote != null)
+                sb.Append("A session note is entered but 'Note' is not checked.\n");
+            bool goodsEntered = tangibleGoods != null && tangibleGoods.Count > 0;
+            if (hasGoods && !goodsEntered)
+                sb.Append("Enter the goods provided, or clear 'Goods'.\n");
+            if (!hasGoods && goodsEntered)
+                sb.Append("Goods are entered but 'Goods' is not checked.\n");
+        }
     }
 }
